Background music does not come back after the player turns the music switch off and on again. Switching off stops the track, switching on only changes the setting, and music a screen asks for while the switch is off is lost. The game stays silent until some screen happens to request music again. Turning music on should bring back the looping background track that was asked for last, with the fade its caller chose. Music that plays only once should not return, nor should anything silenced by HaltAll. Sound effects keep their present behaviour.

The music switch is lopsided today. When MusicEnabled goes from true to false, the setter stops channel 0. When it goes from false to true, the outer condition holds but the inner one does not, so the only effect is that musicEnabled becomes true. Nothing asks the channel to play, and the header comment says as much: turning a switch on starts nothing.

The second half of the problem sits in PlayBg. Its first act is to test musicEnabled, and when that is false it returns at once. The track name, the loop flag and the fade time are all dropped there. So even if the setter wanted to start something, this class would have no idea what the current screen wanted to hear.

Both hengsaoUIManager and wujiangdetailUIManager request "music_main" as a looping track with a fade of 2 seconds. They probably do so when their screen opens, which means a player who flips the switch while staying on one screen gets no new request. For sound effects a missed request hardly matters, because the next click brings another one. Background music is a lasting state, and losing the single request loses the music.

Take PlayBg("music_main", true, 2f) while musicEnabled is false, followed by MusicEnabled = true. Under the present lines the call returns at the check, the setter flips the flag, and channel 0 receives no call at all. With the new lines PlayBg first stores "music_main" and 2 in wantedBg and wantedBgFadeSec, then returns at the same check. The setter sees a real change, sets the flag and calls ResumeBg, which hands the channel "music_main", true and 2. The same result follows if the track was already playing and the player switched music off and then on.

I want the memory in this class and not in the screens. Each screen could listen for the setting and repeat its own request, but then every caller would have to know about the switch, and the check in PlayBg exists precisely so that they don't. Another option is to leave the track running at zero volume while the switch is off. That would change what switching off means, since it stops the channel today, and it would still need special handling for requests that arrive in the meantime.

Not every request deserves to be remembered. PlayBg also accepts isLoop as false, and a piece that plays once belongs to a moment. Restarting it minutes later because somebody touched a setting would be wrong. Such a request should also clear the looping track before it: with music on, the one-off piece takes over the channel, and I don't expect the older loop to return by itself. So if "music_main" is followed by PlayBg("fanfare", false, 0.5f), wantedBg becomes null, and an off and on afterwards leaves the channel silent, as it is today.

Since only looping tracks are kept, there is no need to store the loop flag. ResumeBg can pass true as a fixed value, and a null wantedBg is enough to mean that there is nothing to start. That also covers a fresh start, when no screen has asked for music yet and the switch is turned on: ResumeBg returns without touching the channel.

HaltAll needs a decision too. It stops every channel, and whoever calls it wants silence. If the remembered track survived that call, a later off and on of the switch would revive music that had been halted on purpose. Clearing the memory in HaltAll keeps the present outcome for that sequence. The setter's own stop must do the opposite and leave the memory alone, because that is exactly the track the player expects to hear again. This is why I clear it in HaltAll and not wherever the channel is stopped.

The order inside the setter deserves some care. Today the flag is assigned last. I prefer to return early when the value does not change, then assign the flag, then act on it. ResumeBg goes to the channel directly, so it would work in either order, but with the flag set first the object already agrees with the new setting when playback starts. Setting the switch to the value it already has must stay without effect; otherwise a settings screen that writes true over true would restart music that is already playing.

One thing outside this class still has to be checked. After Stop, channel 0 gets PlayMusic with the same name it had before. If AudioChannel skips a request for the track it believes is current, it has to forget that track when stopped. It probably does, since a screen asking for "music_main" again after an off and on already depends on the same thing.

For callers, the signatures of PlayBg and HaltAll stay as they are, and with music on PlayBg still passes the same three arguments to the channel. The visible difference is that setting MusicEnabled from false to true can now start music. The header comment becomes false for music with this, so it has to describe the new rule and keep the old one for sounds.

Tests should pin down the sequences more than the single calls. A looping request made while music is off has to reach the channel once the switch goes on, with its name and fade intact. When two looping requests arrive during the silence, only the later one should start. A one-off request, or HaltAll, between the loop and the switch has to leave the channel quiet. Finally, assigning true while music is already on must not produce a second start.

@@ -2,8 +2,10 @@
  * Owns four AudioChannels on its own GameObject: channel 0 can cross-fade and carries background
  * music, while channels 1 to 3 carry UI, player and enemy sounds. Play calls check the music or
  * sound switch first and pass the clip name to the chosen channel. Turning a switch off stops its
- * channels, and turning it on starts nothing. InitAudios hands every name in the sound table to
- * ObjectCache, where the channels later look clips up.
+ * channels. Turning sounds on starts nothing, while turning music on starts the looping track that
+ * was asked for last, even if that was while music was off. A track that plays once and HaltAll
+ * both clear that memory. InitAudios hands every name in the sound table to ObjectCache, where the
+ * channels later look clips up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,16 +25,30 @@
 	bool musicEnabled = true;
 	bool soundEnabled = true;
 
+	// The looping track that should be heard whenever music is on, or null if there is none.
+	// It is kept while music is off, so that turning music on can start it.
+	string wantedBg = null;
+
+	// The fade that was asked for together with wantedBg.
+	float wantedBgFadeSec = 0.0f;
+
 	public bool MusicEnabled { get{ return musicEnabled;} 
 		set{
-			if (value != musicEnabled)
+			if (value == musicEnabled)
 			{
-				if (!value)
-				{
-					channel[0].Stop();
-				}
+				return;
 			}
+
 			musicEnabled = value;
+			if (musicEnabled)
+			{
+				ResumeBg();
+			}
+			else
+			{
+				// wantedBg stays as it is: this is the track to bring back later.
+				channel[bgChannel].Stop();
+			}
 		} 
 	}
 
@@ -49,6 +65,38 @@
 			}
 			soundEnabled = value;
 		}
+	}
+
+	// A track that plays once is not kept: its moment has passed by the time music is on again.
+	// It also takes the place of the looping track before it, so that one is forgotten too.
+	void RememberBg(string soundFullName, bool isLoop, float fadeSec)
+	{
+		if (!isLoop)
+		{
+			ForgetBg();
+			return;
+		}
+
+		wantedBg = soundFullName;
+		wantedBgFadeSec = fadeSec;
+	}
+
+	void ForgetBg()
+	{
+		wantedBg = null;
+		wantedBgFadeSec = 0.0f;
+	}
+
+	// Starts the remembered track, if any, with the fade its caller asked for.
+	void ResumeBg()
+	{
+		if (wantedBg == null)
+		{
+			return;
+		}
+
+		// Only looping tracks are remembered.
+		channel[bgChannel].PlayMusic(wantedBg, true, wantedBgFadeSec);
 	}
 
 	protected override void Awake()
@@ -113,6 +161,9 @@
 
 	public void PlayBg(string soundFullName, bool isLoop = true, float fadeSec = 2.0f) 
 	{
+		// Must come before the check, or a request made while music is off would be lost.
+		RememberBg(soundFullName, isLoop, fadeSec);
+
 		if (!musicEnabled)
 		{
 			return;
@@ -133,6 +184,9 @@
 
 	public void HaltAll()
 	{
+		// Halted music must not come back when the music switch is turned off and on.
+		ForgetBg();
+
 		for (int i = 0; i < channel.Count; ++i)
 		{
 			channel[i].Stop();
